The stall compensation in TargetPID misbehaves around the target. It keeps pushing when the reading already sits inside DeadZone, it treats slow steady travel as a stall, and it grows far beyond what OutputThreshold lets through, so it goes on driving the wrong way after the target moves to the other side. It also keeps an old value outside biasTriggerDist. Please make it act only on a value that is really stuck, near the target but not at it, and never store more than the output limit can use. Existing fields, defaults and the per-step meaning of kBias should stay.

I start from what the bias does today. When the reading is closer to Target than biasTriggerDist, the loop compares currRead with lastRead. A difference of at least 0.2 refreshes lastMovingT. Once lastMovingT is older than biasTriggerTime milliseconds, every step adds kBias times the error to speedBias; until then speedBias is set to 0. The sum of correctOutput and speedBias then goes to the clamp. The idea is sound, since a small PID response may not overcome friction, but the conditions around it are too loose.

The first problem is the dead zone. The file's own description says the movement ends after the reading has stayed within DeadZone for more than 0.3 s, while biasTriggerTime defaults to 200 ms. The bias condition has only an upper distance, so a value resting correctly inside the zone counts as stalled before the movement can finish. Take Target 50, a reading of 49.5 and a DeadZone of 1. After 200 ms the present lines add 5 times 0.5, which is 2.5, on every step. With 20 ms steps that can reach roughly 12.5 before the 0.3 s are up, enough to push a settled value out again and restart the wait.

The second problem is that movement is judged one step at a time. With 20 ms steps, a reading that advances 0.1 per step travels 5 units per second, yet it never reaches 0.2 in one step. At a reading of 42 with Target 50, the present code calls that a stall and adds 40 per step to something that is approaching nicely. The faster the loop runs, the more ordinary motion falls under the limit.

The third problem is the size of the stored value. The clamp limits output, not speedBias. With OutputThreshold 8, a correctOutput of 3 and an error of 2 that does not move, ten stalled steps store 100, although 5 is all that the clamp can pass. If the caller then moves Target so that the error is -2 and correctOutput is -3, the next step only lowers the bias to 90. The sum is 87, the clamp yields 8, and the output keeps pushing the wrong way for several more steps.

The last weakness is the distance check itself. The whole calculation sits inside it, so outside biasTriggerDist neither speedBias nor lastMovingT is touched. An old bias is still added to output there. A value that comes into range slowly also meets an old lastMovingT and can be declared stalled on its first step in range.

All of these concern one piece of state with a handful of rules, so I want to give it a home of its own rather than put more conditions in the loop. A private nested class, StallBias, holds the last reading, the last error, the start of the stall clock and the bias. One instance is built per enumeration, just as the locals are today, so two enumerations never share a bias. It keeps a reference to the TargetPID and reads Target, kBias and the limits on every step, because the present lines also read those fields live and a caller may change them mid-run.

The rules for clearing come first in Step. The bias goes to 0 and the clock restarts when the distance is at or below DeadZone, when it is at or above biasTriggerDist, when one step covers at least 0.2, or when the error has changed sign since the previous step. I compare errors for the sign change instead of comparing the bias with the error, since a negative kBias would make that second comparison fire on every step. The 0.2 becomes a named constant, kept as a double so that the existing comparison keeps its precision.

Slow travel needs more care. Simply clearing the bias after 0.2 of accumulated travel would be worse than today for a sticky axis: the bias gets it creeping, is removed at once, and the axis waits another 200 ms before the next nudge. So progress toward Target, measured from an anchor reading, restarts the clock but leaves the bias at its present value. A value that by itself gets at least 0.2 closer to Target within each biasTriggerTime therefore never gains a bias, and one that moves at that pace because of the bias keeps the push without it growing. Drift away from Target does not count as progress, so a slowly sagging load is still helped.

For the upper bound I use the room that the clamp leaves. The limit is OutputThreshold minus the part of correctOutput that already points in the direction of the bias, never below 0. A fixed cap equal to OutputThreshold would be simpler, but it would still store more than can reach the writer whenever the PID response points the same way. When correctOutput opposes the bias, the room grows accordingly, so the full output stays reachable. With the default-style negative threshold there is no clamp and I leave the bias unbounded, as it is now.

Running the examples through the new rules: at 49.5 against 50 the distance is 0.5, so Step returns 0 and output is just correctOutput. At 42, creeping 0.1 per step, the anchor moves on after two or three steps, about 60 ms at most, so the 200 ms never elapse and the bias stays 0. With threshold 8 and correctOutput 3, the first stalled addition of 10 is cut to 5 and the sum is 8, the same output as today. When the error turns to -2, the bias is 0 on that very step and output is -3.

There are costs I accept. A load that needs constant force inside the dead zone no longer gets it from the bias; that is the integral term's work. A caller whose DeadZone is as large as biasTriggerDist gets no bias at all, which follows from wanting it only away from the target. Neither case should surprise anyone with the default distance of 10 and a small tolerance, but whoever has tuned around the old push may notice.

I keep kBias as an amount per step instead of making it an amount per second. Scaling by time would remove the remaining dependence on loop rate, yet it would change the meaning of every value already set on this public field. The names and defaults of kBias, biasTriggerDist and biasTriggerTime stay too, as does the speedBias toast, which still appears only within biasTriggerDist.

The comments have to follow. The description at the top should say when the bias applies, and the summary of biasTriggerDist currently gives a signed difference with an inclusive bound although the code uses an absolute distance and a strict one. I correct that while adding the lower bound, state that biasTriggerTime is in milliseconds, and say what counts as a stall.

A test can drive Get with a fake Reader and a recording Writer, with all gains at 0 so that, presumably, only the bias shows. It should pin down that a still reading inside DeadZone produces no bias, that a steady creep past 200 ms produces none, that a stuck reading at distance 2 does produce one, and that flipping Target after a long stall removes it on the next step. A further case should set a stuck reading, then move Target beyond biasTriggerDist and expect the bias to be gone. Since the clock is DateTime.Now, such tests need real waits, so I would keep biasTriggerTime short in them.

@@ -1,6 +1,7 @@
 /*
  * Drives a value toward Target as an iterator-based movement. Each step reads Reader, takes a
- * PIDController response, adds a stall bias, clamps the result by OutputThreshold, passes it to
+ * PIDController response, adds a bias if the reading is stuck near Target but outside DeadZone,
+ * clamps the result by OutputThreshold, passes it to
  * Writer and yields true. The movement ends once the reading has stayed within DeadZone of Target
  * for more than 0.3 s, or after Stop is called, and then it writes 0. A new controller is built on
  * every Get call, so the gains and limits are read when enumeration starts.
@@ -63,19 +64,24 @@
         private bool _runningFlag = true;
         
         /// <summary>
-        /// 偏置系数
+        /// 偏置系数，停滞时每次循环增加 kBias * (target - reader)
         /// </summary>
         public float kBias = 5f;
 
         /// <summary>
-        /// 产生偏置需要满足的状态：reader - target <= biasTriggerDist
+        /// 产生偏置需要满足的状态：DeadZone &lt; |reader - target| &lt; biasTriggerDist，超出范围时偏置清零
         /// </summary>
         public float biasTriggerDist = 10f;
         
         /// <summary>
-        /// 产生偏置需要满足的状态：停滞的时间超过 biasTriggerTime
+        /// 产生偏置需要满足的状态：停滞（没有向目标靠近）的时间超过 biasTriggerTime，单位毫秒
         /// </summary>
         public float biasTriggerTime = 200f;
+
+        /// <summary>
+        /// 读数变化达到该值才视为移动
+        /// </summary>
+        private const double BiasMoveStep = 0.2;
         
         public void Stop()
         {
@@ -93,9 +99,8 @@
             // break.
             var notArriveTime = DateTime.Now;
 
-            var lastRead = Reader();
-            var speedBias = 0f;
-            var lastMovingT = DateTime.Now;
+            // One per enumeration, so a bias never carries over into the next Get call.
+            var stallBias = new StallBias(this, Reader());
             while (_runningFlag)
             {
                 
@@ -111,30 +116,12 @@
                 }
                 var correctOutput = _controller.GetResponse(Target);
 
-                // Inside biasTriggerDist, a reading that moves less than 0.2 per step for longer
-                // than biasTriggerTime ms adds kBias times the error on every step. For example,
-                // an error of 2 with kBias 5 adds 10 per step. Any movement clears the bias, but
-                // outside the distance the bias keeps its last value.
+                var speedBias = stallBias.Step(currRead, correctOutput);
                 if (Math.Abs(Target - currRead) < biasTriggerDist)
                 {
-                    if (Math.Abs(currRead - lastRead) >= 0.2)
-                    {
-                        lastMovingT = DateTime.Now;
-                    }
-
-                    if ((DateTime.Now - lastMovingT).TotalMilliseconds > biasTriggerTime)
-                    {
-                        speedBias += kBias * (Target - currRead);
-                    }
-                    else
-                    {
-                        speedBias = 0;
-                    }
                     Chronicle.Toast($"speedBias:{speedBias:0.0}", $"StaticTargetPIDMvmt-speedBias");
                 }
 
-                // 上一个循环的读数
-                lastRead = currRead;
                 var output = correctOutput + speedBias;
                 // The default of -1 disables the clamp; for example, -12 with a threshold of 8
                 // becomes -8.
@@ -151,5 +138,76 @@
             // sends this 0.
             Writer(0);
         }
+
+        /// <summary>
+        /// 停滞偏置的状态与计算
+        /// </summary>
+        private sealed class StallBias
+        {
+            private readonly TargetPID _owner;
+            private DateTime _stallStart;
+            private float _anchorRead;
+            private float _lastRead;
+            private float _lastError;
+            private float _bias;
+
+            public StallBias(TargetPID owner, float firstRead)
+            {
+                _owner = owner;
+                _lastRead = firstRead;
+                Reset(firstRead);
+            }
+
+            public float Step(float read, float correctOutput)
+            {
+                var error = _owner.Target - read;
+                var distance = Math.Abs(error);
+                var brokeLoose = Math.Abs(read - _lastRead) >= BiasMoveStep;
+                var crossedTarget = error * _lastError < 0;
+                _lastRead = read;
+                _lastError = error;
+
+                if (distance <= _owner.DeadZone || distance >= _owner.biasTriggerDist
+                    || brokeLoose || crossedTarget)
+                {
+                    Reset(read);
+                    return _bias;
+                }
+
+                // Slow progress toward Target restarts the clock but holds the bias, because the
+                // bias may be what keeps the value moving. Drifting away is not progress.
+                var progress = error > 0 ? read - _anchorRead : _anchorRead - read;
+                if (progress >= BiasMoveStep)
+                {
+                    _anchorRead = read;
+                    _stallStart = DateTime.Now;
+                }
+                else if ((DateTime.Now - _stallStart).TotalMilliseconds > _owner.biasTriggerTime)
+                {
+                    _bias += _owner.kBias * error;
+                }
+
+                LimitToHeadroom(correctOutput);
+                return _bias;
+            }
+
+            private void Reset(float read)
+            {
+                _anchorRead = read;
+                _stallStart = DateTime.Now;
+                _bias = 0f;
+            }
+
+            // Keeps only what the output clamp can pass; for example, a threshold of 8 with a
+            // response of 3 leaves room for a bias of 5 in the same direction.
+            private void LimitToHeadroom(float correctOutput)
+            {
+                if (_owner.OutputThreshold < 0)
+                    return;
+                var direction = _bias < 0 ? -1f : 1f;
+                var room = Math.Max(0f, _owner.OutputThreshold - direction * correctOutput);
+                _bias = direction * Math.Min(room, Math.Abs(_bias));
+            }
+        }
     }
 }
